A text label's appear time can only be chosen when the label is constructed. Once the label exists, its countdown cannot be changed: a caller that reuses a label for a new message gets AppearTimeElapsed on the old schedule, and a label built without a delay can never be given one.

Let callers restart the countdown with a new delay, drop it so the event is not raised, and hold it for a while and then let it continue. int.MaxValue should keep meaning "no countdown". Existing constructor calls must behave as they do now, and the saved format must not change.

The delay of a label is settled entirely in the constructor. It compares appearTime with int.MaxValue, returns early if they are equal, and otherwise writes the value to _appearTimer.Interval and calls RegisterEvents. The timer is a private field, so after construction nobody outside the class can reach the interval or the countdown. The only other thing that touches the timer in the normal run of a label is Update, which passes gameTime on unconditionally.

That is awkward for a label whose text changes while it is on screen. Take a label built with appearTime 3000 whose owner puts a new text in it after 2000 units of game time. Under the present lines the event still comes at 3000, so the second message gets only 1000 units. The owner's way out is to throw the label away and build another one, copying position, font and angle across.

The opposite case is just as closed. A label built with the default appearTime takes the early return, so its timer has no handler and is not started. If the owner later decides that the label should go after 500 units, there is no way to say so. And an owner that wants a label to stay while the player is reading it has no means of stopping the clock, because every Update advances the timer.

I want three operations that belong together: start with a given delay, cancel, and hold. StartAppearTime takes the same argument as the constructor with the same meaning, int.MaxValue included, and the constructor then simply calls it. That keeps the rule about the default value in one place instead of two copies that could drift apart.

The obvious way to restart would be to set Interval on the existing timer and call RegisterEvents again. The field's comment warns me off: RegisterEvents hooks the handler as well as starting the timer. Calling it a second time on the same timer would attach the handler twice, and one elapse would then raise AppearTimeElapsed twice for a single countdown. I could split RegisterEvents into a hooking half and a starting half, but loading also relies on it, according to the header, and I prefer to leave that path alone.

Putting a new XnaTimer in the field solves this without touching RegisterEvents. A new timer is exactly what the field initializer supplies and what a label with the default appearTime keeps today: no handler, not started. So CancelAppearTime is only that assignment, and StartAppearTime is a cancel followed by the two statements the constructor already has. I also do not need to assume that XnaTimer has a stop method. The cost is one small object per restart, plus one extra at construction, which is negligible next to the label itself.

Replacing the instance also helps when a subscriber restarts the label from inside AppearTimeElapsed, which is a natural thing to do with a queue of messages. At that moment the old timer is probably still in the middle of its own Update. Whatever it does to its own state after raising the event, it does to an object the label no longer holds, so it cannot stop or reset the new countdown. Subscribers themselves are unaffected, since they listen to the label and not to the timer.

With the new lines the first example works out as wanted. The label starts with 3000, the owner calls StartAppearTime(3000) after 2000 units, the old countdown is dropped silently, and the event comes 3000 units later, at 5000 counted from construction. A call with int.MaxValue at the same point leaves an unstarted timer, so no event comes at all, and a later StartAppearTime(500) on that label gives it a fresh delay of 500.

Holding is a different matter from cancelling, because the time already counted must survive. AppearTimeHeld is therefore a plain flag that Update checks before advancing the timer. Suppose 1000 of 3000 units have passed and the label is held for 100 updates of 16 each. Today those 1600 units are counted and only 400 remain. With the flag set, none are counted and 2000 remain when it is cleared. This relies on gameTime being the time since the previous update rather than a running total. The way it is fed to the timer suggests that it probably is, but I should check it against XnaTimer. The call to base.Update stays outside the condition, so only the countdown is held.

I keep the hold independent of starting and cancelling. If a held label is given a new delay, the countdown is set up and waits until the hold is released. Letting StartAppearTime clear the flag would be a hidden side effect, and an owner that holds a label while the pointer rests on it would lose the hold whenever the text changes. The property comment states this, so nobody has to guess.

Saved games need care. I do not store the flag, because a new stored value could upset existing saves, so a loaded label starts out not held, and the comments say so. A cancelled label carries the same kind of timer as one built with the default appearTime, so loading should treat the two alike. What loading does with such an unstarted timer is the same question as today and not something I want to alter here. I also add no range check: the constructor accepts any int at present, and a check in the shared method would make some existing calls throw.

Tests should pin down that a label built with a delay still raises the event once at that delay, and that one built with the default raises nothing. Beyond that, a restart halfway should give exactly one event, at the new time. A cancel should give none, a restart from inside the event handler should lead to one further event, and a hold should shift the event by exactly the time held.

@@ -2,7 +2,8 @@
  * Defines a text label in the world that can raise an event once after a delay. Callers set Text,
  * Font and AngleRad. The optional appearTime starts an XnaTimer that Update advances with game
  * time, and when it elapses the handler raises AppearTimeElapsed with this label. The handler is
- * hooked again in OnGameLoaded after loading.
+ * hooked again in OnGameLoaded after loading. StartAppearTime and CancelAppearTime restart or drop
+ * the countdown later on, and AppearTimeHeld keeps it from advancing. The hold is not saved.
  */
 namespace EltaZo.Libraries.WorldModel
 {
@@ -16,8 +17,11 @@
     {
         /// <summary>
         /// The timer only runs once RegisterEvents has hooked its handler and started it.
+        /// StartAppearTime and CancelAppearTime put a new timer here instead of reusing the old one,
+        /// so that a restart does not hook the handler a second time.
         /// </summary>
         private XnaTimer _appearTimer = new XnaTimer();
+        private bool _appearTimeHeld;
         private string _text;
         private TextSize _font;
         private float _angleRad;
@@ -30,7 +34,8 @@
         }
 
         /// <summary>
-        /// Leave appearTime at int.MaxValue when no AppearTimeElapsed is wanted.
+        /// Leave appearTime at int.MaxValue when no AppearTimeElapsed is wanted. A delay can still be
+        /// set or changed later with StartAppearTime.
         /// </summary>
         public Text2D(PointF2D position, TextSize font, int layer, int appearTime = int.MaxValue)
             : base(layer)
@@ -40,14 +45,7 @@
             Color = WorldColor.White;
             ZoomMode = ZoomMode.UserInterface;
 
-            // With the default appearTime, the timer gets no handler and is never started, so
-            // AppearTimeElapsed is not raised.
-            if (appearTime == int.MaxValue)
-            {
-                return;
-            }
-            _appearTimer.Interval = appearTime;
-            RegisterEvents();
+            StartAppearTime(appearTime);
         }
 
         #endregion Loading / Serializing
@@ -78,7 +76,51 @@
 
         public SizeF2D StringSize { get; set; }
 
+        /// <summary>
+        /// While true, Update does not advance the countdown to AppearTimeElapsed. Setting it back to
+        /// false lets the countdown go on from where it was. Starting or cancelling the countdown
+        /// does not change this value, and it is not saved with the label.
+        /// </summary>
+        public bool AppearTimeHeld
+        {
+            get { return _appearTimeHeld; }
+            set { _appearTimeHeld = value; }
+        }
+
         #endregion Properties
+
+        #region [ Appear time ]
+
+        /// <summary>
+        /// Starts the countdown to AppearTimeElapsed from the beginning with the given delay. A
+        /// countdown that is still running is dropped without raising the event. As in the
+        /// constructor, int.MaxValue means that no AppearTimeElapsed is wanted.
+        /// </summary>
+        public void StartAppearTime(int appearTime)
+        {
+            CancelAppearTime();
+
+            // With int.MaxValue, the timer gets no handler and is not started, so
+            // AppearTimeElapsed is not raised.
+            if (appearTime == int.MaxValue)
+            {
+                return;
+            }
+            _appearTimer.Interval = appearTime;
+            RegisterEvents();
+        }
+
+        /// <summary>
+        /// Drops the countdown without raising AppearTimeElapsed. StartAppearTime can start a new one.
+        /// </summary>
+        public void CancelAppearTime()
+        {
+            // The old timer may be the one raising the event right now. Replacing it keeps whatever
+            // it still does afterwards away from a countdown that is started in the handler.
+            _appearTimer = new XnaTimer();
+        }
+
+        #endregion Appear time
 
         /// <summary>
         /// The three flags are not used; the label only shifts by size and reports the shift
@@ -97,7 +139,11 @@
         {
             base.Update(simulationTime, gameTime);
             // This timer is advanced with gameTime, while Unit2D's timers use simulation time.
-            _appearTimer.Update(gameTime);
+            // A held countdown keeps the time counted so far.
+            if (!_appearTimeHeld)
+            {
+                _appearTimer.Update(gameTime);
+            }
         }
 
         #endregion
